In the Loaded handler that draws the grid lines, each Border is created empty and then filled in one statement at a time, mixed in with the attached-property calls. Make each border's own appearance readable as one unit, with the drawn result unchanged, so row and column borders are easy to compare.

Both loops start with an empty Border and then set its look through separate statements that repeat the variable name: brush and thickness for a row border, and brush, thickness and a transparent background for a column border. The Panel and Grid calls that place the border follow directly in the same flat run. Nothing separates what the border looks like from where it sits, and the one property set on only one of the two kinds, the Background on column borders, is easy to overlook.

An object initializer suits this well, because BorderBrush, BorderThickness and Background are ordinary settable properties on Border. The z-index, row, column and span are attached properties set through static methods, so they cannot go into the initializer in the same way and stay as calls after it. That gives a natural split between appearance and placement. I considered a shared helper that builds a border from a thickness, but it would need an extra argument for the background or would have to give both kinds the same one. A null background and a transparent one differ in WPF hit testing, so I keep that difference as it is.

The values must not move. For row 0 the present statements give a Gainsboro brush and firstThickness, and for row 2 they give Gainsboro and rowThickness; the initializer evaluates the same conditional and gives the same pairs. For column 1 both forms give Gainsboro, columnThickness and Brushes.Transparent. The properties are also assigned in the same order, before the border gets its z-index.

No caller has anything to adapt to, since only the construction of local variables changes. A test worth having would load a small grid with several rows and columns and check the brush and thickness of the first and a later border of each kind, and also that row borders have no background while column borders have a transparent one.

@@ -57,9 +57,11 @@
 
             for (int row = 0; row < rowCount; row++)
             {
-                Border rowBorder = new Border();
-                rowBorder.BorderBrush = Brushes.Gainsboro;
-                rowBorder.BorderThickness = (row == 0) ? firstThickness : rowThickness;
+                Border rowBorder = new Border
+                {
+                    BorderBrush = Brushes.Gainsboro,
+                    BorderThickness = (row == 0) ? firstThickness : rowThickness
+                };
                 // A z-index of -1000 keeps the lines behind the grid's own children.
                 Panel.SetZIndex(rowBorder, -1000);
                 Grid.SetRow(rowBorder, row);
@@ -73,10 +75,12 @@
 
             for (int column = 0; column < columnCount; column++)
             {
-                Border columnBorder = new Border();
-                columnBorder.BorderBrush = Brushes.Gainsboro;
-                columnBorder.BorderThickness = (column == 0) ? firstThickness : columnThickness;
-                columnBorder.Background = Brushes.Transparent;
+                Border columnBorder = new Border
+                {
+                    BorderBrush = Brushes.Gainsboro,
+                    BorderThickness = (column == 0) ? firstThickness : columnThickness,
+                    Background = Brushes.Transparent
+                };
                 Panel.SetZIndex(columnBorder, -1000);
                 Grid.SetRow(columnBorder, 0);
                 Grid.SetColumn(columnBorder, column);
